The home screen's drawing code spells out the same show-or-hide decision by hand for every card, note and menu, and the two note cards state it the opposite way round from the rest, so it is easy to misread one or get it backwards. The leave list also buries its card switch, empty state and screen-reader text among the layout details of a single request. Make both easier to follow, with the show-or-hide rule stated once and drawing a leave request separated from filling the list. Nothing on screen, and nothing read aloud, should change.

The home screen decides ten times whether something is visible, and each time it writes out the full conditional between Visibility.Visible and Visibility.Collapsed. It does so for the declined note, the break and today note cards, the empty-needs card, the day card, the empty-timeline card, the protected card, the work menu, the leave card and the empty-leave card. What matters in each of those statements is the condition, and the condition is the part that gets lost in the repeated tail.

The repetition has already drifted in direction. Eight of the ten read "condition, then Visible, else Collapsed". The two note cards test for null and put Collapsed first. Both forms are correct today, but a reader has to check the order of the two values every time, and someone copying the nearest example for a new card may flip the condition without flipping the outcome. That mistake compiles cleanly and shows up only as a card present at the wrong moment.

I want one small private helper that takes an element and a boolean and sets the visibility. ShowIf reads naturally at the call: ShowIf(NoNeeds, needs.Count == 0) says what it does without any mention of the enum. Its parameter can be UIElement, because that is the WPF type that owns Visibility, so cards, notes and the work menu panel all fit whatever their concrete type is. It needs nothing from the view, so it is static.

The alternative the platform offers is binding with a boolean-to-visibility converter. I do not want that here. The view is drawn by assigning to named elements from the model whenever Render is called, and moving only visibility over to bindings would split one screen between two mechanisms. It would also need markup changes and probably change notification on the model, which is a lot of machinery for removing a repeated conditional.

For the note cards I turn the test round to "is not null" so that it matches the others. The case worth care is the empty string, since the comment above the break card says that only null hides a card. With BreakNote equal to "", the present test against null is false, so the card is Visible with blank text; the new condition is true, so ShowIf also gives Visible. With BreakNote null, the present test is true and gives Collapsed, while the new condition is false and gives Collapsed as well. I must not reach for string.IsNullOrEmpty here, because that would hide the blank card and change behaviour.

I considered a second helper that sets a note's text and its card together, since the break and today notes have the same shape. It would serve exactly two calls, and it would hide the text fallback and the null rule behind one more name. Leaving the text assignments as they are keeps that comment next to the code it explains, so I stop at visibility.

The other conditions carry over unchanged. The protected card still needs both work hours and chat to be off: with WorkHoursOn false and ChatOn true the expression is false both ways, and the card stays collapsed. The work menu still needs the menu flag set and a day that cannot be started. If WorkMenuOpen is true while CanStart is also true, the result is false and the menu is collapsed, which is what the comment about the End day row requires.

The second awkward spot is the leave list. RenderLeave switches the card on or off, returns early when leave is off, clears the list, and then builds every request inline: a two-column grid, a stack with label and optional note, a status pill with its colours, and the name for screen readers. Only after all of that does it reach the empty-state card. The method's own decisions sit at its two ends with layout detail filling the middle.

I separate the drawing of one request into BuildLeaveRow, which takes a LeaveRow and returns the finished Grid. RenderLeave then reads as what it is: show the card or not, stop if leave is off, clear, add one built row per request, show the empty state if there are none. The builder uses only the row it is given and the shared Ui helpers, so it can be static too, and that makes it plain that a row depends on nothing else in the view.

A concrete row shows that nothing moves. Take the label "Friday", an empty note and the status "Approved". Today the note is skipped because its length is 0, the pill gets Z.OkTint and Z.Ok, it lands in column 1 with a left margin of 8, and the accessible name is "Friday: Approved". The builder runs the same statements in the same order and produces the same grid; the one difference is that it hands the grid back and the caller adds it to LeaveList. A status outside the three known ones, say "Cancelled", still falls to Z.Fill and Z.Muted.

The early return deserves attention because the comment beside it makes a promise: with leave off, the list is left as it was and only the card is hidden. The card switch therefore has to stay before the return, and the clearing has to stay after it. The empty-state card also stays below the return, so it is not touched while leave is off. I change how those statements are written and leave their positions alone.

I am keeping the new code private and leaving every existing name as it is. RenderTimeline in particular is used by the push view, which passes its own panel and the model's timeline, so its signature and behaviour must hold, and I have no reason to touch it. The introductory comment at the top should mention the two new members, since it already serves as a map of how the screen is drawn and says where RenderTimeline fits.

There is no meaningful cost at run time. Each visibility assignment becomes a trivial static call, and each leave request one more method call around the same element construction. Assigning a visibility that already has the same value happens on every render today and keeps happening. If building a row were to throw, the row would not reach the list in either arrangement, because it is added only once it is complete.

If I pin this down with tests, the useful ones sit at the boundaries. A null note should collapse its card and an empty one should keep it visible. The empty-leave card should be visible for zero requests and collapsed for one. Turning leave off after rows have been drawn should collapse the card and leave the existing children in place. For a single request I would check the accessible name and that a blank note yields one text child instead of two. Such tests need an STA thread and the application's resources loaded, so it still has to be checked whether the project has a harness for that.

@@ -4,7 +4,8 @@
  * timeline, with empty-state cards shown or hidden to match. RenderDay updates its status line on
  * every call but rebuilds its buttons only when a key built from the day state and the menu flag
  * changes; _dayShown holds that key between calls. RenderTimeline is static and fills whatever
- * panel it is given.
+ * panel it is given. ShowIf holds the shown-or-collapsed rule for every card, note and menu here,
+ * and BuildLeaveRow draws a single leave request for the leave list.
  */
 namespace Belvafen.Agent.Tray.Views;
 
@@ -49,12 +50,12 @@
         Update.Model = m;
         Update.Render();
 
-        DeclinedNote.Visibility = m.Consent == Belvafen.Agent.Core.Work.ConsentState.Declined ? Visibility.Visible : Visibility.Collapsed;
+        ShowIf(DeclinedNote, m.Consent == Belvafen.Agent.Core.Work.ConsentState.Declined);
         BreakNoteText.Text = m.BreakNote ?? "";
         // Only null hides a note card; an empty string still shows the card with blank text.
-        BreakNoteCard.Visibility = m.BreakNote == null ? Visibility.Collapsed : Visibility.Visible;
+        ShowIf(BreakNoteCard, m.BreakNote != null);
         TodayNoteText.Text = m.TodayNote ?? "";
-        TodayNoteCard.Visibility = m.TodayNote == null ? Visibility.Collapsed : Visibility.Visible;
+        ShowIf(TodayNoteCard, m.TodayNote != null);
 
         RenderLeave(m);
 
@@ -80,17 +81,17 @@
         // The badge is blank rather than "0" when nothing is waiting, and the NoNeeds card takes
         // its place.
         NeedsCount.Text = needs.Count > 0 ? needs.Count.ToString() : "";
-        NoNeeds.Visibility = needs.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        ShowIf(NoNeeds, needs.Count == 0);
 
         // RenderDay still runs when the card is hidden, so the day buttons and their cache key
         // stay current.
-        TodayCard.Visibility = m.WorkHoursOn ? Visibility.Visible : Visibility.Collapsed;
+        ShowIf(TodayCard, m.WorkHoursOn);
         RenderDay(m);
         RenderTimeline(Timeline, m.Timeline);
 
-        NoTimeline.Visibility = m.Timeline.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        ShowIf(NoTimeline, m.Timeline.Count == 0);
         // Shown only when both work hours and chat are off.
-        ProtectedCard.Visibility = !m.WorkHoursOn && !m.ChatOn ? Visibility.Visible : Visibility.Collapsed;
+        ShowIf(ProtectedCard, !m.WorkHoursOn && !m.ChatOn);
     }
 
     /// <summary>
@@ -136,7 +137,7 @@
         }
         // The End day row exists only in the branch above, so the menu is shown only when it is
         // open and the day cannot be started.
-        WorkMenu.Visibility = m.WorkMenuOpen && !t.CanStart ? Visibility.Visible : Visibility.Collapsed;
+        ShowIf(WorkMenu, m.WorkMenuOpen && !t.CanStart);
     }
 
     private void OnAskLeave(object sender, RoutedEventArgs e) => Model?.OpenLeave();
@@ -144,43 +145,54 @@
     /// <summary>The employee's requests, each with what the owner answered.</summary>
     private void RenderLeave(TrayModel m)
     {
-        LeaveCard.Visibility = m.LeaveOn ? Visibility.Visible : Visibility.Collapsed;
+        ShowIf(LeaveCard, m.LeaveOn);
         // With leave off, the list is left as it was and only the card is hidden.
         if (!m.LeaveOn) return;
 
         LeaveList.Children.Clear();
         IReadOnlyList<LeaveRow> rows = m.LeaveRows;
-        foreach (LeaveRow row in rows)
-        {
-            var grid = new Grid { Margin = new Thickness(0, 5, 0, 5) };
-            grid.ColumnDefinitions.Add(new ColumnDefinition());
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-
-            var text = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
-            text.Children.Add(Ui.Text(row.Label, 13, FontWeights.SemiBold, "Z.Ink"));
-            if (row.Note.Length > 0) text.Children.Add(Ui.Text(row.Note, 12, fg: "Z.Muted", italic: true));
-            grid.Children.Add(text);
-
-            // Any status not listed here gets neutral colours.
-            var (back, ink) = row.Status switch
-            {
-                "Approved" => ("Z.OkTint", "Z.Ok"),
-                "Declined" => ("Z.RedTint", "Z.RedInk"),
-                "Waiting" => ("Z.WarnTint", "Z.WarnInk"),
-                _ => ("Z.Fill", "Z.Muted"),
-            };
-            var pill = Ui.Pill(row.Status, back, ink, 12, FontWeights.SemiBold);
-            pill.VerticalAlignment = VerticalAlignment.Center;
-            pill.Margin = new Thickness(8, 0, 0, 0);
-            Grid.SetColumn(pill, 1);
-            grid.Children.Add(pill);
-
-            // Screen readers hear the row as one phrase, for example "label: Approved".
-            System.Windows.Automation.AutomationProperties.SetName(grid, row.Label + ": " + row.Status);
-            LeaveList.Children.Add(grid);
-        }
-
-        NoLeave.Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        foreach (LeaveRow row in rows) LeaveList.Children.Add(BuildLeaveRow(row));
+
+        ShowIf(NoLeave, rows.Count == 0);
+    }
+
+    /// <summary>
+    /// Shows the element when the condition holds; otherwise collapses it, so it takes no space.
+    /// </summary>
+    private static void ShowIf(UIElement element, bool shown) =>
+        element.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// One leave request: its label and any note on the left, its status as a pill on the right.
+    /// </summary>
+    private static Grid BuildLeaveRow(LeaveRow row)
+    {
+        var grid = new Grid { Margin = new Thickness(0, 5, 0, 5) };
+        grid.ColumnDefinitions.Add(new ColumnDefinition());
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+        var text = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+        text.Children.Add(Ui.Text(row.Label, 13, FontWeights.SemiBold, "Z.Ink"));
+        if (row.Note.Length > 0) text.Children.Add(Ui.Text(row.Note, 12, fg: "Z.Muted", italic: true));
+        grid.Children.Add(text);
+
+        // Any status not listed here gets neutral colours.
+        var (back, ink) = row.Status switch
+        {
+            "Approved" => ("Z.OkTint", "Z.Ok"),
+            "Declined" => ("Z.RedTint", "Z.RedInk"),
+            "Waiting" => ("Z.WarnTint", "Z.WarnInk"),
+            _ => ("Z.Fill", "Z.Muted"),
+        };
+        var pill = Ui.Pill(row.Status, back, ink, 12, FontWeights.SemiBold);
+        pill.VerticalAlignment = VerticalAlignment.Center;
+        pill.Margin = new Thickness(8, 0, 0, 0);
+        Grid.SetColumn(pill, 1);
+        grid.Children.Add(pill);
+
+        // Screen readers hear the row as one phrase, for example "label: Approved".
+        System.Windows.Automation.AutomationProperties.SetName(grid, row.Label + ": " + row.Status);
+        return grid;
     }
 
     /// <summary>Today so far, one row per event.</summary>
